When the pointer moves from one work-layer part to a neighbouring one, the display paints the old area clean and then hatches the new part, so pixels that both areas cover visibly change twice. The hatch also fills the whole polygon, although only the clipped box is saved, so anything drawn outside that box is never removed. A part whose clipped box is empty makes the highlighter throw. Moving the highlight should change each pixel at most once, leave nothing behind, and simply show no hatch when no part of the polygon is visible. The hatch should otherwise look the same.

Today the highlighter does all of its work directly on the display control. For a move between two parts, the needHighlightAndReset branch calls RestoreImage, then SaveImage, then Highlight, all on the same Graphics. The order is right, because the capture must not contain the old hatch. The price is that the user sees the intermediate state, in which the old hatch is gone and the new one has not been painted.

Two parts with a shared border usually have overlapping bounding boxes, so this is the normal case and not a rare one. Take an old box at (100,50) with size 200 by 100 and a new box at (250,80) with size 100 by 100. They overlap in an area of 50 by 70 pixels that starts at (250,80). Under the present lines that area is first painted clean with the rest of the old box, then captured, then hatched wherever the new polygon covers it. Those last pixels change twice for a single pointer move.

The second weakness is a mismatch between what is saved and what is drawn. rbox is intersected with _displayContext.ClipBox, and SaveImage copies exactly that rectangle. Highlight, however, receives latoutCoordsPixel unclipped and fills the whole polygon on the control's Graphics. Suppose ClipBox ends at x = 800 and the polygon runs from x = 700 to x = 900. The saved bitmap covers 700 to 800, but the fill can reach 900 if the control is wider than ClipBox. Whether it ever is wider depends on the layout control and still has to be checked, but nothing in these lines prevents it, and the hatch beyond 800 would never be painted back.

The third weakness is the size handed to the Bitmap constructor. If the clipped box has a width or height of zero, new Bitmap throws an ArgumentException. In the move branch this happens after the old hatch has already been removed, and the g.Dispose() that follows the branches is skipped. A very thin part, or one that only touches the edge of ClipBox, could probably get there.

The first two have the same cure, which is to finish the picture off screen and only then copy it to the control. I capture the new box into a bitmap, make sure that bitmap is clean, and copy it. The hatch goes into the copy, which is drawn on the control in one call. The clean bitmap becomes _bmpSave. Since the hatch is drawn into a bitmap of the size of the box, it cannot reach a pixel that has not been saved.

The delicate part is the move between two parts, because the capture now happens while the old hatch is still on the display. In the overlap the new capture therefore contains old hatch. I remove it by painting _bmpSave into the capture at the offset between the two locations. In the example that offset is (100 - 250, 50 - 80), which is (-150,-30), and GDI+ discards whatever falls outside the target bitmap. After that the capture holds the same pixels as a capture taken after the restore.

The old area still has to be painted back on the control, and a plain restore would flash the overlap clean once more. So before calling RestoreImage I paint the hatched copy of the new box into _bmpSave, here at (150,30). The restore then puts the final pixels into the overlap, and the DrawImage that follows writes the same values again. Each pixel goes from its old state to its final state without a clean phase in between.

I considered a single bitmap that covers the union of both boxes. It would need only one draw, but two small parts at opposite corners of the display would force a capture of almost the whole area. It would also need a rectangle other than the one that rbox already supplies to Tools.CaptureImage. Patching the two bitmaps against each other costs only the areas of the two boxes and keeps the CaptureImage call as it is. Simply setting a clip region on the control's Graphics would cure the stray hatch, but not the double change.

Drawing off screen has one trap, which is the hatch pattern itself. A world transform moves the polygon but does not move the pattern of a HatchBrush, because the pattern is anchored to the rendering origin of the Graphics. With only a TranslateTransform, the dots would start at the corner of each box and shift from part to part. Setting RenderingOrigin to the negative location anchors the pattern to the control's own origin, as it is today. The brush, its alpha of 100 and the transparent background stay unchanged.

The flags in MouseMove become simpler. The first highlight and the move differed only in whether there was something to restore, and the new drawing method decides that by testing _bmpSave for null. needHighlight therefore becomes true for any hit that is not already shown, and needHighlightAndReset has no further purpose. With stored (3,0) and incoming (3,1), the old needHighlight is false and needHighlightAndReset is true, whereas the new needHighlight is true. With stored (3,0) and incoming (3,0), the early return still applies.

An empty clipped box is handled before any bitmap is created. In that case ShowPart only calls RestoreImage, so the old hatch disappears and nothing new is drawn. I test for zero or less because I do not want to rely on how IntersectP expresses two rectangles that do not meet. The g.Dispose() after the branches is reached as well. A later move away from such a part finds no saved bitmap, which RestoreImage probably tolerates already, because Reset may be called at times when nothing is highlighted.

Two assumptions deserve a check. RestoreImage probably disposes _bmpSave after drawing it, and the new code relies on that, since it assigns the clean bitmap to the field immediately afterwards. CaptureImage must also deliver opaque pixels, because the bitmaps are now drawn into one another as well as onto the control. The existing restore has the same need, so this is probably true already.

Callers notice nothing in the interface. frmEditor calls Init, Reset and MouseMove with the pointer location and the two indices, and those signatures stay as they are. Apart from the body of MouseMove, only private methods change: SaveImage gives way to ShowPart and CaptureClean, Highlight takes the location of the box, and a small helper paints one saved area into another.

A test should draw a known pattern on a control, move the highlight between two overlapping parts and then leave, and compare the pixels with the initial pattern. It should also compare the state after the move with a fresh highlight of the second part, which pins down both the cleaned overlap and the anchoring of the hatch. A polygon that extends beyond ClipBox should leave no pixel changed outside it. Finally, a part with an empty clipped box should raise no exception and should remove the previous hatch.

@@ -3,7 +3,9 @@
  * it again by repainting the saved screen pixels. Init must run first, since MouseMove and Reset
  * draw on the editor's display control. MouseMove compares the incoming object and part indices
  * with the stored ones. Before drawing, it copies the part's clipped pixel bounding box into a
- * bitmap, and it paints that bitmap back when the pointer leaves or moves elsewhere.
+ * bitmap, and it paints that bitmap back when the pointer leaves or moves elsewhere. The hatch is
+ * composed off screen and copied to the display in one step, so moving from part to part does not
+ * flicker and nothing is drawn outside the saved box.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,7 +30,8 @@
 		int _objectIndex		= -1;
 		int _partIndex			= -1;
 
-		// saved Bitmap
+		// Display pixels under the current highlight, without any hatch, and their position.
+		// The bitmap is null while nothing is drawn.
 		Bitmap 					_bmpSave;
 		Point					_bitmapLocation;
 
@@ -46,21 +49,21 @@
 			Point[] latoutCoordsPixel = null;
 
 			bool isAlreadyHighlighted	 = (objInx == _objectIndex && partInx == _partIndex);
-			bool needHighlight			 = (_objectIndex == -1 && objInx != -1);
+			// A new part of the same object also counts as a change. For example, stored (3,0) and
+			// incoming (3,1) moves the highlight.
+			bool needHighlight			 = (!isAlreadyHighlighted && objInx != -1);
 			bool needReset				 = (_objectIndex != -1 && objInx == -1);
-			// A new part of the same object also counts as a change. For example, stored (3,0) and
-			// incoming (3,1) restores, saves and highlights.
-			bool needHighlightAndReset	 = (_objectIndex != -1 && objInx != -1 && (_objectIndex != objInx || (_objectIndex == objInx && _partIndex != partInx)));
 
 			if ( isAlreadyHighlighted )
 				return;
 
-			if ( needHighlight || needHighlightAndReset )
+			if ( needHighlight )
 			{
 				coords              = _editorWindow.Map.WorkLayer.Layer.GetGeoObjectCoordinates( objInx );
 				latoutCoordsPixel   = _editorWindow.Map.GeoToLayout( coords[partInx] );
 				latoutCoordsPixel   = _displayContext.FromLayoutToClipBoxPixel( latoutCoordsPixel );
-				// The box is clipped so the capture stays inside the visible display area.
+				// The box is clipped so the capture stays inside the visible display area. It also
+				// limits the hatch, which is never drawn outside this box.
 				rbox				= Tools.CalcBoxP( latoutCoordsPixel );
 				// clip to displaybox
 				rbox = rbox.IntersectP( _displayContext.ClipBox );
@@ -70,20 +73,11 @@
 
 			if ( needHighlight )
 			{
-				SaveImage( g, rbox );
-				Highlight( g, latoutCoordsPixel );
+				ShowPart( g, rbox, latoutCoordsPixel );
 			}
 			else if( needReset )
 			{
 				RestoreImage( g );
-			}
-			else if ( needHighlightAndReset )
-			{
-				// The restore comes first so that any overlap of old and new areas is saved
-				// without the old hatch.
-				RestoreImage( g );
-				SaveImage( g, rbox );
-				Highlight( g, latoutCoordsPixel );
 			}
 
 			g.Dispose();
@@ -102,11 +96,52 @@
 			_partIndex		= -1;
 		}
 
-		private void SaveImage( Graphics g, RECTANGLE r )
+		/// <summary>
+		/// Moves the highlight to the given polygon. All images are finished off screen first, so
+		/// every display pixel goes straight from its old state to its final state.
+		/// </summary>
+		private void ShowPart( Graphics g, RECTANGLE r, Point[] polygon )
 		{
-			_bitmapLocation = new Point( r.Left, r.Top );
-			_bmpSave		= new Bitmap( r.SizeP.Width, r.SizeP.Height );
-			Tools.CaptureImage( g, r.RectangleP, _bmpSave );
+			// Clipping can leave a part without a single visible pixel. Then only the old
+			// highlight has to go.
+			if ( r.SizeP.Width <= 0 || r.SizeP.Height <= 0 )
+			{
+				RestoreImage( g );
+				return;
+			}
+
+			Point location	= new Point( r.Left, r.Top );
+			Bitmap bmpClean	= CaptureClean( g, r, location );
+
+			using ( Bitmap bmpHatched = new Bitmap( bmpClean ) )
+			{
+				using ( Graphics gHatched = Graphics.FromImage( bmpHatched ) )
+				{
+					Highlight( gHatched, location, polygon );
+				}
+
+				// Where old and new areas overlap, the restore must already show the new state.
+				if ( _bmpSave != null )
+					PaintInto( _bmpSave, _bitmapLocation, bmpHatched, location );
+
+				RestoreImage( g );
+				g.DrawImage( bmpHatched, location );
+			}
+
+			_bmpSave		= bmpClean;
+			_bitmapLocation	= location;
+		}
+
+		private Bitmap CaptureClean( Graphics g, RECTANGLE r, Point location )
+		{
+			Bitmap bmp = new Bitmap( r.SizeP.Width, r.SizeP.Height );
+			Tools.CaptureImage( g, r.RectangleP, bmp );
+
+			// The old hatch is still on the display, so any overlap is replaced by the saved pixels.
+			if ( _bmpSave != null )
+				PaintInto( bmp, location, _bmpSave, _bitmapLocation );
+
+			return bmp;
 		}
 
 
@@ -122,8 +157,13 @@
 			}
 		}
 
-		private void Highlight( Graphics g, Point[] polygon )
+		private void Highlight( Graphics g, Point location, Point[] polygon )
 		{
+			// The target bitmap starts at location. The transform does not move the hatch pattern,
+			// so the rendering origin keeps it aligned with the display control.
+			g.TranslateTransform( -location.X, -location.Y );
+			g.RenderingOrigin = new Point( -location.X, -location.Y );
+
 			// The alpha of 100 and the transparent background let the map show through the hatch.
 			HatchBrush b = new HatchBrush( System.Drawing.Drawing2D.HatchStyle.DottedDiamond, Color.FromArgb( 100, SystemColors.Highlight ), Color.Transparent );
 			g.FillPolygon( b, polygon );
@@ -131,5 +171,17 @@
 			b.Dispose();
 		}
 
+		/// <summary>
+		/// Paints source into target. Both locations are display positions; parts of source that
+		/// lie outside target are dropped.
+		/// </summary>
+		private void PaintInto( Bitmap target, Point targetLocation, Bitmap source, Point sourceLocation )
+		{
+			using ( Graphics g = Graphics.FromImage( target ) )
+			{
+				g.DrawImage( source, new Point( sourceLocation.X - targetLocation.X, sourceLocation.Y - targetLocation.Y ) );
+			}
+		}
+
 	}
 }
